When several items drop at about the same time, for example from a chest, each one picks its landing spot without regard for the others, so two can land almost on top of each other and be hard to tell apart or tap. Randomly placed drops should keep some distance from items still on their way down. If there is no free spot, they should still land on a reachable one.

The search in Drop tries candidate points around the drop position, and the last test before a point is accepted is m_hero.IsPickable, which only asks whether the hero would pick the item up instantly. After that the point is taken, foundDownpoint is set and the loop breaks. Nothing compares the candidate with where other items are heading. With distances between 1 and 1.5 units and a jitter of only 0.1, two items thrown in similar directions can easily end up overlapping.

The information needed is already kept: each BonusDrop stores its downPos, and m_bonuses probably holds every drop from creation until it lands. I compare a candidate with those landing points and treat it as crowded when the horizontal offset is under 0.6 units. Height is ignored, because overlap on the ground is what makes items hard to pick out. Widening BONUS_DROP_POS_RANDOM would be simpler, but it would only make overlap less likely, and it would push items away from a point that has just been checked. Items that have already landed stay out of the comparison; covering them would mean tracking them after the flight, which is more than this needs.

Suppose one item is due to land at (2, 0, 0) and the next candidate is (2.3, 0, 0.2). Today that candidate is accepted once it passes the pickup test, and the two items land about 0.36 units apart before jitter. With the spacing test, the squared offset is 0.13, below 0.36, so the search goes on. A later candidate at (1.2, 0, 1.5) has a squared offset of 2.89 and is accepted. The jitter is applied after the test, so the real gap can shrink by up to about 0.14, which still leaves roughly 0.46.

The case that needs care is when every otherwise good candidate is crowded. Simply rejecting them would fall through to downPos = dropPos and stack the items at the source, which is worse than what happens now. So a crowded point that passed the other tests is remembered in fallbackPoint and used if nothing better turns up. fallbackPoint starts as dropPos, after its height has been zeroed, so when no candidate passes the earlier tests the result is the same as today. The remembered point gets no jitter, which is fine because its angle and distance are already random. Only the last crowded point is kept; ranking them by spacing would add code for little gain.

A test should pin down three things: with one drop pending, a candidate closer than 0.6 units is skipped in favour of a free one; when all valid candidates are crowded, the item lands on one of them and not at the drop position; and when none is valid, it still lands at the drop position. An offset of exactly 0.6 is meant to count as free, though floating point makes that a poor value to test. Landing points that are already decided before the search should not be affected, since the check sits only inside the candidate loop.

@@ -609,6 +609,24 @@
 		private const float	BONUS_DROP_MIN_DISTANCE = 1f;
 		private const float	BONUS_DROP_MAX_DISTANCE = 1.5f;
 		private const float	BONUS_DROP_POS_RANDOM = 0.1f;
+		private const float	BONUS_DROP_MIN_SPACING = 0.6f;
+
+		/// <summary>
+		/// Checks the point against the landing points of drops that are still waiting or flying.
+		/// Only the horizontal distance counts; drops that have already landed are not considered.
+		/// </summary>
+		private bool	IsDropPointCrowded(Vector3 point)
+		{
+			foreach(BonusDrop bonus in m_bonuses)
+			{
+				Vector3 offset = bonus.downPos - point;
+				offset.y = 0f;
+				if(offset.sqrMagnitude < BONUS_DROP_MIN_SPACING * BONUS_DROP_MIN_SPACING)
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Flight state of one dropped item, from its hidden delay through its landing.
@@ -736,6 +754,8 @@
 				dropPos.y = 0f;
 				
 				bool foundDownpoint = false;
+				// Used when no free point is found: a crowded but valid point, or the drop position.
+				Vector3 fallbackPoint = dropPos;
 				const float deltaAngle = 45f; // actually, it's more important than distance variation
 				
 				// A shared random offset in ±30° is added to every candidate angle.
@@ -775,6 +795,13 @@
 					if(drop && m_hero.IsPickable(downPos, drop.pickTrigger.radius))
 						continue;  // bonus will be activated instantly, so not good position
 					
+					// is another drop going to land here?
+					if(IsDropPointCrowded(downPos))
+					{
+						fallbackPoint = downPos;
+						continue;  // try to find more free place
+					}
+					
 					// ok, position is fine
 					dropDir = dir;
 					foundDownpoint = true;
@@ -785,7 +812,7 @@
 				if(foundDownpoint)
 					downPos += new Vector3(pellavel.math.Random.Default.NextSym(BONUS_DROP_POS_RANDOM), 0f, pellavel.math.Random.Default.NextSym(BONUS_DROP_POS_RANDOM));  // just random offset
 				else
-					downPos = dropPos; // could not find good position (why?) drop on the same place
+					downPos = fallbackPoint; // could not find free position, drop on crowded one or on the same place
 			}
 
 			// The horizontal speed covers the distance in exactly 0.8 s; the vertical part is
